When detaching the databases of a SQL Server instance fails, the detach task always puts up an error dialog. That suits someone at the screen, but an unattended run has nobody to dismiss it. Whoever starts the task also learns only a result code: the exception behind a general error goes to the trace and the dialog and no further.

Please let a caller choose to run the detach without its error dialog, and after a failure let callers read the underlying exception and a short readable description naming the instance. Creating the task as today must keep showing the dialog.

The failure path in DetachTask has one fixed ending. When titleInstallInfo is not ok, it traces the result, calls titleInstallInfo.ShowError() and returns false. Nothing guards the ShowError call, so every caller gets the dialog whether or not anyone is there to see it. For a scripted or scheduled detach this is the wrong ending: the call probably does not come back until the dialog is closed, so the false that the caller needs would arrive late or never.

The second gap is in what survives the failure. The catch branch writes the exception to the trace, sets the result to GeneralError and stores the exception in titleInstallInfo.ErrorDetails. That object is local to the method, and the finally block copies only its Result to TaskResult. So the dialog is the one place where a person might read the cause, apart from the trace. If I merely silence the dialog, an unattended caller is left with a bare code, which is why the two halves belong together.

For the switch I want a constructor argument, kept in a ShowErrorDialog property with a private setter. The parameterless constructor stays as an explicit one that passes true. I know that the program's task finder creates this class with no arguments, and that expression has to go on compiling and giving the same dialog. Keeping a real parameterless constructor, instead of one constructor with an optional parameter, also keeps things right for anything that might create tasks by reflection or was compiled earlier.

The obvious alternative is one more entry in the arguments given to DoTask. I don't like it. Those arguments are positional and untyped, and they already feed the optional login step that runs before the detach, so a trailing boolean would probably be taken as something meant for that step. Adding members to IExtendedResultInfo is the other candidate, but that interface is declared elsewhere and presumably has other implementers, all of which would have to follow. Public members on this class alone cost nobody anything.

For the outcome I add two read-only values. ErrorDetails holds the exception caught during the detach, set in the catch branch right beside the existing assignment. ErrorText holds one sentence built by a small DescribeFailure helper from the instance name, TaskResult and, when there is one, the exception message. I need both because a detach can also end in a result that is not ok without anything being thrown. ErrorDetails is then null, while ErrorText still says which instance failed and with what result.

Take an instance named .\MAIN where the detach throws an exception with the message "Login timeout expired". Under the present lines TaskResult becomes GeneralError, the dialog opens and the method returns false; the message itself is out of the caller's reach. With the new lines and a task created with false, no dialog opens from the detach, the method returns false, TaskResult is again GeneralError, ErrorDetails is that exception, and ErrorText reads "Detaching the databases of '.\MAIN' failed: GeneralError (Login timeout expired)". With a task created the old way the values are the same and ShowError is still called.

Reuse of one task object needs care. DoTask already resets TaskResult to Ok at the start, and the two new values must be cleared at the same point. Otherwise a failed run on .\MAIN followed by a good run on .\SECOND would end with TaskResult Ok next to a sentence saying that .\MAIN failed. After the reset the second run leaves both values null.

Order matters on the failure path too. The existing comment in the finally block says that TaskResult is in place before the dialog is shown, and I want the same guarantee for the new values. ErrorDetails is set in the catch branch, and ErrorText is filled in before the ShowErrorDialog check, so it can rely on TaskResult being final and is there even if showing the dialog itself goes wrong. That comment speaks of "the" dialog as a certainty, so it needs a slight rewording, and the summary at the top of the source should mention the choice.

The option covers this task's own dialog and nothing else. The login step that may run first is a separate task, and whether it puts up messages of its own still has to be checked before anyone relies on a fully silent run with the longer argument list. I say in the constructor's documentation that the flag concerns a failed detach, so that the name promises no more than it does. The trace output stays exactly as it is in both modes, since an unattended run needs it most.

A test should pin down four things: the parameterless constructor gives ShowErrorDialog true; a throwing detach with the dialog off returns false with GeneralError, the same exception object and the full sentence; a failing result without an exception gives a null ErrorDetails and a sentence with no parenthesised part; and a good run after a failed one on the same object leaves both values null. The detach goes through a shared database class, so these probably need a SQL Server instance, or an unreachable instance name for the throwing case.

@@ -2,7 +2,8 @@
  * Detaches the databases of a given SQL Server instance and records the outcome in TaskResult for
  * callers reading IExtendedResultInfo. DoTask validates the arguments, optionally runs
  * UACSqlServerLogins first, then calls DetachTask. DetachTask turns the database result into a
- * boolean and shows an error when it is not ok.
+ * boolean. When it is not ok, ErrorText and ErrorDetails describe the failure, and an error dialog
+ * is shown unless the task was created with showErrorDialog set to false (unattended runs).
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,46 @@
 {
     public class UACLocalDbDetacher : IAdminTask, IExtendedResultInfo
     {
+        /// <summary>
+        /// Creates a task that shows an error dialog when the detach fails.
+        /// </summary>
+        public UACLocalDbDetacher()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task and chooses how a failed detach is presented.
+        /// </summary>
+        /// <param name="showErrorDialog">false to run without the error dialog of a failed detach</param>
+        public UACLocalDbDetacher(bool showErrorDialog)
+        {
+            this.ShowErrorDialog = showErrorDialog;
+        }
+
+        /// <summary>
+        /// Whether a failed detach shows an error dialog.
+        /// </summary>
+        public bool ShowErrorDialog { get; private set; }
+
+        /// <summary>
+        /// Exception caught during the last detach, null if none was thrown.
+        /// </summary>
+        public Exception ErrorDetails { get; private set; }
+
+        /// <summary>
+        /// Readable description of the last failed detach, null if the detach did not fail.
+        /// </summary>
+        public string ErrorText { get; private set; }
+
         #region IAdminTask Members
 
         public bool DoTask(params object[] taskArguments)
         {
             // Reset Task Result
             this.TaskResult = DatabaseOperation.Result.Ok;
+            this.ErrorDetails = null;
+            this.ErrorText = null;
 
             // taskArguments : ServerInstanceName
             if (taskArguments.Length < 1)
@@ -54,6 +89,22 @@
         #endregion
 
         /// <summary>
+        /// Describe a failed detach from TaskResult and ErrorDetails.
+        /// </summary>
+        /// <param name="serverInstanceName">SQL server instance name</param>
+        /// <returns>One sentence, with the exception message if there is one</returns>
+        private string DescribeFailure(string serverInstanceName)
+        {
+            string text = string.Format("Detaching the databases of '{0}' failed: {1}", serverInstanceName, this.TaskResult);
+            if (this.ErrorDetails != null)
+            {
+                text += " (" + this.ErrorDetails.Message + ")";
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Detach the db in SQL server.
         /// </summary>
         /// <param name="serverInstanceName">SQL server instance name</param>
@@ -72,18 +123,24 @@
                 SyvotoTrace.Tracer.TraceError("UACLocalDbDetacher::DetachTask  Exception  {0}", ex.ToString());
                 titleInstallInfo.Result = DatabaseOperation.Result.GeneralError;
                 titleInstallInfo.ErrorDetails = ex;
+                this.ErrorDetails = ex;
             }
             finally
             {
                 // Set in finally so TaskResult reflects the detach result or GeneralError before
-                // the error dialog is shown.
+                // any error dialog is shown.
                 this.TaskResult = titleInstallInfo.Result;
             }
 
             if (!titleInstallInfo.IsOk)
             {
                 SyvotoTrace.Tracer.TraceError("UACLocalDbDetacher::DetachTask  Error  {0}", titleInstallInfo.Result);
-                titleInstallInfo.ShowError();
+                this.ErrorText = DescribeFailure(serverInstanceName);
+                if (this.ShowErrorDialog)
+                {
+                    titleInstallInfo.ShowError();
+                }
+
                 return false;
             }
 
